When no wireless interface matches the stored profile, the user is offered the configuration utility, but the connection check reports failure as soon as the utility is launched. The message then tells them to restart the program, even if configuration succeeds a minute later. Someone setting up the device for the first time should be able to finish configuring, ask for another try and carry on in the same session, as often as needed. Declining at any point must still let the program continue without the device. The message should no longer demand a restart.

MyoConnect makes one pass and then gives its answer. On the path where IsVista is nonzero it reads the profile name, closes and reopens the WLAN handle, and asks FindInterface for an interface that matches. If the result is 0, it shows a dialog offering the configuration utility. Pressing OK starts wlconfig.exe, and the very next step is return false. The existing comment says so openly: false is returned either way, so a restart is needed.

The cause is therefore not in the native calls. The method launches the one tool that can put the situation right and gives its verdict before that tool has had a chance to do anything. Every value that would need to be looked at again, the profile name and the interface lookup included, is produced inside this same method, so nothing visible in the flow forces a restart. The program simply never looks a second time.

The caller matters here. DFInputBlock tests IsDlinkPresent in an if, and the header says IsDlinkPresent returns whatever MyoConnect returns. So the public signature stays a bool, and true keeps its present meaning: Connect reported success, or IsVista reported zero. What changes is that a user who configures the network can now arrive at true during the same call, where today that call is already lost.

A bool is too narrow for the inside of the method, though. There are now three ways for a pass to end: connected, failed for good, or failed but worth repeating because the user has just been through the configuration. I want a small private enum, ConnectOutcome, for that, with the present body becoming a private TryConnect that returns it. MyoConnect then becomes a short loop that repeats while the outcome is TryAgain and translates the final outcome back into a bool.

I considered repeating only the FindInterface call after the utility closes. That is less code, but it rests on two guesses: that the utility never touches profile.xml, and that a handle opened before the configuration sees what was set up after it. The utility probably changes at least one of the two. Starting each pass from the profile file and a freshly opened handle avoids having to know which, and it costs almost nothing next to a person clicking through a dialog.

Repeating the whole pass also fits the handle calls as they stand. Each pass begins its handle work with CloseWlanHandle followed by OpenWlanHandle. The only outcome that leads to another pass comes after the open has succeeded, so the second pass closes a handle that really is open. If I also allowed a retry after the open itself had failed, the next pass would close a handle that is no longer there, and I do not know how the library takes that. So that failure stays final. The comment on the close names only IsDlinkPresent as the opener and has to mention the previous attempt as well.

The next question is how to know that the user is done. Calling WaitForExit straight after Process.Start would be the shortest way, but if this runs on the interface thread, which is probable given the message boxes, the program's windows would stop repainting for as long as the utility is open. It would also leave no way to give up. A message box with Retry and Cancel keeps messages flowing and gives the user both answers, so WaitForConfiguration uses that.

Retry alone is not proof that the configuration is finished. Somebody may press it while the utility is still open, and a new pass would then most likely find no interface and offer to launch a second copy. I keep the Process object returned by Process.Start and accept Retry only when HasExited is true. Otherwise the prompt comes back with a text saying the utility is still open. Process.Start is documented to return null when no new process is started, and in that case there is nothing to watch, so Retry is taken at its word.

Take a profile with no matching interface, where the user presses OK and completes the setup. Under the present lines FindInterface gives 0, the utility starts, and the result is false while its window is still opening. Under the new lines the same start is followed by the prompt. The user closes the utility and presses Retry, TryConnect returns TryAgain, and the second pass reads the profile again. If FindInterface is now nonzero and Connect returns 0, the outcome is Connected and MyoConnect returns true.

Now take the same start, but with the user pressing Cancel at the first dialog. Today that skips the launch and returns false. In the new flow the launch is skipped too, the outcome is Failed, the loop does not repeat, and the result is again false. Cancel at the later prompt ends the same way, with the utility left running, since disposing the Process object only releases our reference to it and does not stop the program.

If the setup was completed wrongly, the second pass gets 0 from FindInterface once more and the first dialog appears again. I put no limit on the number of rounds, because each one needs a deliberate OK and a deliberate Retry, and each offers Cancel. A counter would only bring back the restart for the person who needs one more go.

The other failures keep their results. An unreadable profile, a failed open or enumeration, and a nonzero Connect all become Failed, and so false, after the messages they show today. An exception from Process.Start, for example because the executable is missing, still passes through to the caller, since neither the loop nor the using statement catches it. The zero case of IsVista still gives true at once.

Two things will be noticed from outside. The dialog must stop saying that a restart is required, so its last sentence changes to say that the connection can be made without one. And the call now lasts as long as the user takes over the configuration, where it used to return right after the launch. The caller has to wait for a yes or no anyway, and a modal dialog already stood on this path, so I think that is acceptable, but it should still be checked that nothing time-critical is waiting behind it.

The static native calls and message boxes make this awkward to cover with unit tests, so the checks are mostly a short manual script. It should pin down that OK, a finished setup and Retry lead to true without a restart; that Cancel at either dialog leads to false; that Retry with the utility still open brings the prompt back and starts no second copy; and that a second pass with still no match offers the utility again. A replaced profile.xml between two passes is worth including, because it shows that the name is really read anew.

@@ -3,7 +3,9 @@
  * wlutil.dll. IsDlinkPresent opens a WLAN handle, and if any network adapter's description
  * contains a fixed vendor string it returns the result of MyoConnect. When IsVista reports
  * nonzero, MyoConnect reads a profile name from profile.xml beside the executable, reopens the
- * handle, looks up the matching interface and connects to it. Each failure shows a message box and
+ * handle, looks up the matching interface and connects to it. When no interface matches, the user
+ * can run the configuration utility and then have the whole attempt repeated, as often as needed.
+ * Every other failure shows a message box and returns false; cancelling the configuration also
  * returns false. When IsVista reports zero, MyoConnect returns true without connecting.
  */
 using System;
@@ -41,7 +43,8 @@
         public static extern int IsVista();
 
         /// <summary>
-        /// MyoConnect treats a 0 result as no matching interface found.
+        /// A 0 result is treated as no matching interface found, and leads to the offer to run the
+        /// configuration utility.
         /// </summary>
         [DllImport("wlutil.dll", CharSet = CharSet.Unicode)]
         public static extern int FindInterface(string name, out Guid guid);
@@ -51,9 +54,23 @@
 
 		/// <summary>
 		/// The profile file is resolved against Application.StartupPath, not against the working
-		/// directory.
+		/// directory. It is read again on every connection attempt, so a profile replaced while the
+		/// network is being configured is picked up.
 		/// </summary>
 		private const string VISTAPROFILE = "profile.xml";
+
+		/// <summary>
+		/// How a single connection attempt ended.
+		/// </summary>
+		private enum ConnectOutcome
+		{
+			// Connect reported success, or IsVista reported zero and no connection was needed.
+			Connected,
+			// The attempt failed, or the user declined to configure the network.
+			Failed,
+			// The user has been through the configuration and wants another attempt.
+			TryAgain
+		}
 
         public static bool IsDlinkPresent()
         {
@@ -87,7 +104,28 @@
         }
 
 
+        /// <summary>
+        /// Repeats the connection attempt for as long as the user asks for another one. Returns
+        /// true only when the last attempt ends as connected.
+        /// </summary>
         public static bool MyoConnect()
+        {
+            ConnectOutcome outcome;
+            // Every pass starts from the profile file and a reopened handle, so nothing found
+            // before the network was configured is carried over.
+            do
+            {
+                outcome = TryConnect();
+            }
+            while (outcome == ConnectOutcome.TryAgain);
+            return outcome == ConnectOutcome.Connected;
+        }
+
+        /// <summary>
+        /// Makes one connection attempt. TryAgain is returned only after the configuration utility
+        /// has been launched and the user has pressed Retry.
+        /// </summary>
+        private static ConnectOutcome TryConnect()
         {
             // A nonzero result takes the profile-and-connect path.
             if (IsVista() != 0)
@@ -109,43 +147,73 @@
                 catch
                 {
                     MessageBox.Show("Could not read XML profile!", "MyoManager", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                // Closes the handle opened in IsDlinkPresent before reopening it. Because ||
-                // short-circuits, EnumInterfaces runs only if the open succeeded.
+                    return ConnectOutcome.Failed;
+                }
+                // Closes the handle opened in IsDlinkPresent, or by the previous attempt, before
+                // reopening it. Because || short-circuits, EnumInterfaces runs only if the open
+                // succeeded.
                 CloseWlanHandle();
                 if (OpenWlanHandle() != 0 || EnumInterfaces(out idx) != 0)
                 {
                     MessageBox.Show("Could not open Native WiFi.  Contact Evrelix support.");
-                    return false;
+                    return ConnectOutcome.Failed;
                 }
                 // When no interface matches the profile, the user can launch the configuration
-                // utility. False is returned either way, so a restart is needed before the device
-                // can be used.
+                // utility and ask for another attempt once it has been closed. Cancelling either
+                // dialog ends the attempt as failed.
                 if (FindInterface(name, out guid) == 0)
                 {
                     DialogResult res = MessageBox.Show("The Myomonitor cannot be used until the wireless network is configured.\r\n\r\n" +
-                        "Press OK to launch the Myomonitor Wireless Configuration utility.  After successful configuration, you must restart EMGworks.",
+                        "Press OK to launch the wireless configuration utility.  After successful configuration, you can connect without restarting.",
                         "Myomonitor Network Configuration", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
                     if (res == DialogResult.OK)
                     {
                         string fileName = Application.StartupPath + "\\wlconfig.exe";
                         // An exception from Process.Start, such as for a missing executable, is
                         // not caught here and reaches the caller.
-                        Process.Start(fileName);
+                        using (Process utility = Process.Start(fileName))
+                        {
+                            if (WaitForConfiguration(utility))
+                            {
+                                return ConnectOutcome.TryAgain;
+                            }
+                        }
                     }
-                    return false;
+                    return ConnectOutcome.Failed;
                 }
                 // A nonzero Connect result is treated as failure.
                 if (Connect(guid, name) != 0)
                 {
                     MessageBox.Show("Wlan connect call failed.  Contact Evrelix support.");
-                    return false;
-                }
-                // True here means only that Connect reported success.
-                return true;
-            }
-            return true;
+                    return ConnectOutcome.Failed;
+                }
+                // Connected here means only that Connect reported success.
+                return ConnectOutcome.Connected;
+            }
+            return ConnectOutcome.Connected;
+        }
+
+        /// <summary>
+        /// Returns true once the user presses Retry with the configuration utility closed, and
+        /// false as soon as they press Cancel. The utility is left running after a Cancel.
+        /// </summary>
+        private static bool WaitForConfiguration(Process utility)
+        {
+            string prompt = "Complete the wireless network configuration and close the utility, then press Retry to connect.";
+            // A message box keeps the program's windows responsive, which a blocking wait on the
+            // process would not.
+            while (MessageBox.Show(prompt + "\r\n\r\nPress Cancel to continue without the device.",
+                "Wireless Network Configuration", MessageBoxButtons.RetryCancel, MessageBoxIcon.Information) == DialogResult.Retry)
+            {
+                // Process.Start returns null when it started no new process; there is then
+                // nothing to wait for.
+                if (utility == null || utility.HasExited)
+                {
+                    return true;
+                }
+                prompt = "The configuration utility is still open.  Close it, then press Retry to connect.";
+            }
+            return false;
         }
     }
 }
